Numeric fields exported to Excel get a format string that only ever describes one number shape, so negative currency, number and percentage values always appear with a plain minus sign. Financial sheets often need negatives in parentheses, in red, or both, and today nothing on the export attribute can ask for that.

Let each field choose how its negatives are displayed: minus sign, parentheses, red with a minus sign, or red in parentheses. Positive values should still line up with bracketed ones. Fields that choose nothing must get exactly the format strings they get now, and the choice should not affect non-numeric formats.

The format string for a numeric field is built in GetFormatString, and each of the three numeric branches ends by returning its local pattern as it stands: currFmt, percFmt or numFmt. Each pattern has a single section, and Excel applies a single section to every value, putting a minus sign in front when the value is negative. So the look of negatives is fixed by the absence of a second section, and no setting read in these branches can change it.

That is a real gap for this attribute, because its whole purpose is to say how a property looks in a spreadsheet. Parentheses and red text are the usual accounting conventions, and Excel supports both through a semicolon followed by a negative section. The information only has to reach the place where the pattern is finished.

I want the choice to be one value with four possibilities rather than two booleans. Two flags, one for brackets and one for colour, would cover the same ground, but a reader would have to combine them mentally, and an attribute usage would grow longer for the commonest bracketed red case. An enum also leaves room for a further style later without changing the meaning of the existing ones. I name it ExcelNegativeStyle, with Minus at zero so that it is the default of an unset property.

The property sits next to FormatString as an ordinary get and set pair, which means it can be given as a named argument where the attribute is applied, and in an object initialiser where an ExcelField is created in code. I considered another constructor overload with an extra parameter, but a named argument already reads clearly, and a growing list of positional parameters would not. Nothing that constructs the attribute today has to change.

The alternative of letting callers supply a raw format string is tempting because it is more general. It would, however, bypass the decimal place handling that the branches already do, and every caller would have to repeat the pattern on both sides of the semicolon correctly. Deriving the negative section from the finished positive pattern keeps the two sides in step whatever DecimalPlaces is.

That leads to where the work belongs. It has to happen after the padding, and for percentages after the percent sign is appended, otherwise the negative section would lack digits or the sign. The three numeric returns are exactly that point, so each passes its finished pattern and the field's style to one private helper, ApplyNegativeStyle. Building the sections inside each branch instead would repeat the same four-way switch three times.

Take a number field with three decimal places. Its pattern is "#,##0.000", and at present that is what comes back, so a value of -1234.5 is shown as -1,234.500. With Parentheses the result becomes "#,##0.000_);(#,##0.000)", and the same value is shown as (1,234.500). With Red it becomes "#,##0.000;[Red]-#,##0.000", which shows -1,234.500 in red. With Minus the helper hands back "#,##0.000" untouched.

Take a percentage field with two decimal places as well. The pattern is "0.00%", and a cell holding -0.125 appears as -12.50%. With RedParentheses the string is "0.00%_);[Red](0.00%)", so the cell appears as (12.50%) in red. The percent sign lands inside the brackets, which is the usual form, and it is present in both sections, so Excel scales positive and negative values alike.

Two details of Excel's syntax matter here. Once a format has an explicit negative section, Excel no longer supplies the minus sign itself, so the Red style has to write one; without it a red figure printed in black and white would look positive. In the bracketed styles the positive section ends in "_)", which reserves the width of a closing bracket, so that the digits of positive and negative values stay aligned in a right-aligned column. Zero uses the first section in a two-section format, so it is displayed like a positive value and needs no third section.

Compatibility rests on the default. A field that never sets NegativeStyle has Minus, and the helper returns the very string it was given, so its export format is identical to today's. An undefined enum value produced by a cast also falls into that default branch, which seems a kinder result than failing an export over a display preference. Text fields still return "@" and an unhandled type still returns "General", because neither goes through the helper; a style set on such a field is simply ignored, and the property's comment says so.

Whatever writes the workbook probably hands FormatString straight to Excel as a cell's number format, in which case a two-section string works without further effort. If some code elsewhere takes the string apart, or appends something to it, a semicolon could surprise it once a field opts in, so that still has to be checked before the new styles are used widely. The summary comment at the top describes how the pattern is built, and I extend it so that it mentions the optional negative section.

A test should pin the exact strings, since a misplaced underscore or bracket still compiles. I would check all four styles on a number with decimals, the percentage case for the position of the percent sign, and a currency field with more than two decimal places to show that the padding appears in both sections. I would also assert that an unset style gives the plain single-section pattern for each numeric type, and that a text field with Parentheses still gives "@".

@@ -1,7 +1,8 @@
 /*
  * Describes how a property is formatted on Excel export and builds the matching Excel format
  * string. FormatString delegates to GetFormatString, which picks a base pattern by FormatType and
- * pads zeros for DecimalPlaces. ExcelColInfo pairs a column heading with such a format and
+ * pads zeros for DecimalPlaces. Numeric patterns can also get a section for negative values,
+ * chosen by NegativeStyle. ExcelColInfo pairs a column heading with such a format and
  * totalling options. ExcelData holds the object grid and an optional list of column infos.
  */
 using System;
@@ -9,6 +10,32 @@
 
 namespace Core.Sys
 {
+	/// <summary>
+	/// How negative values are displayed in a numeric Excel format.
+	/// </summary>
+	public enum ExcelNegativeStyle
+	{
+		/// <summary>
+		/// Leading minus sign, which is what Excel does by default.
+		/// </summary>
+		Minus = 0,
+
+		/// <summary>
+		/// Enclosed in parentheses, without a minus sign.
+		/// </summary>
+		Parentheses,
+
+		/// <summary>
+		/// Red text with a leading minus sign.
+		/// </summary>
+		Red,
+
+		/// <summary>
+		/// Red text enclosed in parentheses, without a minus sign.
+		/// </summary>
+		RedParentheses
+	}
+
 	/// <summary>
 	/// User to indicate how to provide for Excel export.
 	/// </summary>
@@ -33,6 +60,16 @@
 			set;
 		}
 		
+		/// <summary>
+		/// How negative values are displayed. Only used by the Currency, Percentage and Number
+		/// format types; the others ignore it.
+		/// </summary>
+		public ExcelNegativeStyle NegativeStyle
+		{
+			get;
+			set;
+		}
+
 		public string FormatString
 		{
 			get { return GetFormatString(this); }
@@ -71,7 +108,7 @@
 	                {
 	                    currFmt = currFmt.PadRight(currFmt.Length + ef.DecimalPlaces - 2, '0');
 	                }
-	                return currFmt;
+	                return ApplyNegativeStyle(currFmt, ef.NegativeStyle);
 	            case ExcelFormatType.Percentage:
 	                var percFmt = "0";
 	                // DecimalPlaces 2 gives "0.00%"; zero or negative values give "0%".
@@ -81,7 +118,7 @@
 	                    percFmt = percFmt.PadRight(percFmt.Length + ef.DecimalPlaces, '0');
 	                }
 	                percFmt += "%";
-	                return percFmt;
+	                return ApplyNegativeStyle(percFmt, ef.NegativeStyle);
 	            case ExcelFormatType.Number:
 	                var numFmt = "#,##0";
 	                // DecimalPlaces 3 gives "#,##0.000"; zero or negative values give "#,##0".
@@ -90,7 +127,7 @@
 	                    numFmt += ".";
 	                    numFmt = numFmt.PadRight(numFmt.Length + ef.DecimalPlaces, '0');
 	                }
-	                return numFmt;
+	                return ApplyNegativeStyle(numFmt, ef.NegativeStyle);
 	            case ExcelFormatType.String:
 	                // "@" is Excel's text format, so the cell content is shown as typed.
 	                return "@";
@@ -101,6 +138,29 @@
 	        // Any FormatType without a case falls back to Excel's General format.
 	        return "General";
 	    }
+
+	    /// <summary>
+	    /// Add the section for negative values to a finished numeric pattern.
+	    /// </summary>
+	    /// <param name="numericFmt">Single-section pattern, decimals and percent sign included.</param>
+	    /// <param name="style"></param>
+	    /// <returns></returns>
+	    private static string ApplyNegativeStyle([NotNull] string numericFmt, ExcelNegativeStyle style)
+	    {
+	        switch (style)
+	        {
+	            case ExcelNegativeStyle.Parentheses:
+	                // "_)" leaves the width of a bracket after positive values, so digits line up.
+	                return numericFmt + "_);(" + numericFmt + ")";
+	            case ExcelNegativeStyle.Red:
+	                // Excel adds no minus sign to an explicit negative section, so it is written here.
+	                return numericFmt + ";[Red]-" + numericFmt;
+	            case ExcelNegativeStyle.RedParentheses:
+	                return numericFmt + "_);[Red](" + numericFmt + ")";
+	            default:
+	                return numericFmt;
+	        }
+	    }
         #endregion
         
     }
